The three property setters in SLIXCardPassword each carry their own copy of the "store the value, check for listeners, raise the event" steps, and the subscription code beside them is a hand-written retry loop squeezed onto two very long lines. Put the storing and notifying in one place and make the event declaration easy to read. Which sets raise a notification must stay as it is, and listeners must still be left out of serialization. A set that coincides with the last listener unsubscribing should also no longer risk failing on a null delegate.

Each setter ends the same way: it assigns its backing field, tests this.ph for null, and invokes this.ph with a PropertyChangedEventArgs carrying the property name. Only the field and the name differ. Three copies of such a short sequence are tolerable until one of them needs to change, and there is a reason to change all of them.

That reason is the double read of this.ph. The null test reads the field once and the call reads it again. If another thread removes the last handler between the two reads, the test passes and the call then hits a null delegate, so the setter throws after the value is already stored. The add and remove accessors go to some trouble with Interlocked.CompareExchange to be safe across threads, so the raising side ought to match that care. The fix is to copy the delegate to a local, and I would rather write that once than three times.

I put both halves of the repeated sequence, the store and the notification, into a private SetAndNotify that takes the backing field by ref, the value and the property name. A helper that only raises the event would also work, but each setter would still repeat the assign-then-raise order. With the store inside, PwdID and PwdType become one-line setters that sit naturally beside their one-line getters. The order is unchanged: the field is written first, so a handler that reads the property sees the new value.

The tempting next step is to move the equality test into the helper too, and I deliberately do not. Only Passwd skips unchanged values. Setting Passwd to "00000000" when it already holds "00000000" returns early and raises nothing, before and after. Setting PwdID to "10h" when it is already "10h" raises one event for "PwdID" today, and it still raises one because SetAndNotify never compares. A shared comparison would silence that second case, and a bound view may be relying on it to refresh. So the check stays in the Passwd setter, and the helper's summary says it raises whether or not the value differs.

For a real change, take Passwd going from "00000000" to "0F0F0F0F". Under the present lines the test fails to match, the field becomes "0F0F0F0F" and ph is called with "Passwd" if it is not null. Under the new lines the same test falls through to SetAndNotify, which stores "0F0F0F0F", copies the delegate and calls it with "Passwd". With no listeners, both versions store the value and do nothing more.

The event itself does not need explicit accessors. What they do by hand, combining or removing a delegate and retrying on contention, is what the C# compiler provides for a field-like event; older compilers use a lock instead of compare-and-exchange, but neither loses a concurrent subscription. Unfolding the two loops over more lines would help readability but would leave us maintaining code the language already gives us.

The one thing that must not be lost is the NonSerialized marking on ph. The class is an INotifyPropertyChanged object whose subscribers are probably views, and those should not be dragged into a serialized copy. On a field-like event the attribute has to be aimed at the backing field, hence [field: NonSerialized]. Because ph is already excluded from serialization, replacing it with the compiler's own excluded field leaves the serialized data alone, and the string backing fields keep their names. The models that build these entries use the constructor and read PwdID and Passwd, none of which changes shape.

A test should pin down the asymmetry: an equal value set on PwdID and on PwdType raises exactly one event with the right name, while an equal value on Passwd raises none and a different one raises one. It should also check that a handler sees the new value when it runs, that a removed handler is no longer called, and that an instance with a non-serializable subscriber still serializes and comes back with no listeners. The unsubscribe race is hard to test reliably, so I rely on the single read of the delegate there.

@@ -38,12 +38,7 @@
         public string PwdID
         {
             get { return this.m_pwdID; }
-            set
-            {
-                this.m_pwdID = value;
-                if (this.ph != null)
-                    this.ph(this, new PropertyChangedEventArgs("PwdID"));
-            }
+            set { this.SetAndNotify(ref this.m_pwdID, value, "PwdID"); }
         }
 
         public string Passwd
@@ -55,32 +50,32 @@
                 // set, even when the value is equal.
                 if (this.m_passwd == value)
                     return;
-                this.m_passwd = value;
-                if (this.ph != null)
-                    this.ph(this, new PropertyChangedEventArgs("Passwd"));
+                this.SetAndNotify(ref this.m_passwd, value, "Passwd");
             }
         }
 
         public string PwdType
         {
             get { return this.m_pwdType; }
-            set
-            {
-                this.m_pwdType = value;
-                if (this.ph != null)
-                    this.ph(this, new PropertyChangedEventArgs("PwdType"));
-            }
+            set { this.SetAndNotify(ref this.m_pwdType, value, "PwdType"); }
         }
 
         #region INotifyPropertyChanged Members
-        [NonSerialized]
-        private PropertyChangedEventHandler ph;
-        public event PropertyChangedEventHandler PropertyChanged
+        // The attribute targets the event's backing field, which keeps subscribers out of
+        // serialization. The compiler's own accessors do not lose concurrent subscriptions.
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value, then raises PropertyChanged whether or not the value differs.
+        /// </summary>
+        private void SetAndNotify( ref string storage, string value, string propertyName )
         {
-            // Reads the current delegate, combines it with the new handler, and retries if another
-            // thread replaced the field in between, so concurrent subscriptions are not lost.
-            add    { PropertyChangedEventHandler ph; do { ph = this.ph; } while (System.Threading.Interlocked.CompareExchange(ref this.ph, (PropertyChangedEventHandler)Delegate.Combine(ph, value), ph) != ph); }
-            remove { PropertyChangedEventHandler ph; do { ph = this.ph; } while (System.Threading.Interlocked.CompareExchange(ref this.ph, (PropertyChangedEventHandler)Delegate.Remove (ph, value), ph) != ph); }
+            storage = value;
+            // Read once, so a handler removed after the check cannot leave a null delegate to call.
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion
     }
